The extended stored procedure script does not name things the same way from one section to the next. For a numbered procedure, the drop and verify headings use the plain name, while the create and grants headings keep the number suffix. Schema, owner and object names are quoted when the connection requires it, but grantees never are, so a grant to such a user comes out as invalid SQL. Every section should use the same procedure name, and grantees should follow the same quoting rule, with public left bare. The rest of the script text must stay as it is.

The script is one long string assembled section by section, and the sections do not all take the procedure's name from the same place. Near the top, DataUpdated takes DatabaseObject from the parser, cuts everything from the last semicolon and keeps the result in a local. The drop, both verify batches and the execution mode section use that local. The create heading and the grants heading go back to the parser and print DatabaseObject as it stands.

A concrete input shows the split. With owner dbo and DatabaseObject "xp_name;1", the drop heading reads "drop extended stored procedure dbo.xp_name if exists", while the create heading a few lines further down reads "create extended stored procedure dbo.xp_name;1". The grants heading again says dbo.xp_name;1, although the grant statements beneath it are written against xp_name, because GetGrantScript repeats the semicolon cut on its own. Once every section draws on one source, all of these headings say dbo.xp_name.

Quoting has the same shape. The schema in the use statement is quoted when the scheme says it needs it, and GetGrantScript does the same for owner and object with two long conditional expressions. The grantee comes straight out of the row's name column. A user called "app user" therefore produces a grant ending in "to app user", which ASE does not read as one name. The other identifiers in that statement already get the right treatment, so this is an omission and not a choice about style.

Patching the two headings and the two grantee arguments where they stand would cure the symptoms. I don't want to stop there, because the mismatch comes from the same small decisions being written out several times: the cut appears twice, the quoting conditional three times, and the sysobjects and sysusers existence check three times. The next section someone adds would have to pick one of those copies to imitate. So I rewrite the composition around a few private members, and the sections state only what is particular to them.

ScriptOwner and ScriptObjectName give the two halves of the name, and ScriptQualifiedName joins them. They are properties that read the parser on each access, not fields filled in by DataUpdated. The control can be handed another Trl, and a remembered name would then have to be kept in step. The work is one array read and one substring, so there is nothing worth storing.

The cut keeps its exact meaning: it removes from the last semicolon, not the first. "a;b;c" still becomes "a;b", and a name with no semicolon is returned whole. In GetGrantScript the cut happens before the quoting test, and I keep that order, since a name quoted with its suffix still attached would refer to something else entirely.

Raw and quoted names belong in different positions, and I keep them apart. In headings, in print messages and inside the existence check, the name is text or a string literal compared with a catalog column, so quoting characters there would be wrong. In the use statement and the grants the name is an identifier, and that is where QuoteIfNeeded applies. For that reason the shared properties return plain names and leave quoting to the place that needs it.

One grantee needs an exception. The word public names the group every user belongs to and is also a reserved word in ASE, so a scheme that checks reserved words probably reports that it needs quoting. Grants to public are the most ordinary kind there are and work today without quotes, so I exempt that word, ignoring case, and pass every other grantee through QuoteIfNeeded. GetPermission still receives the raw name from the row, because it takes the user as a value and not as a piece of SQL.

I work out the grantee inside the branch that has already matched the privilege id. Rows for other privileges go on producing an empty string without their name column being read, exactly as they do now. Both grant forms, with and without grant option, then use the same local, so neither can fall behind the other.

The two verify batches differ only in their messages. After the drop, finding the object means FAILED DROPPING and not finding it means DROPPED; after the create, the pair is CREATED and FAILED CREATING. One method that takes the message for the found case and the message for the missing case expresses that directly. The argument order carries the meaning, so I name the parameters foundMessage and missingMessage and keep a comment at both calls. The exact text, down to the trailing space after each print and after else, is carried over, because people may compare saved scripts.

The drop section holds a guard that can go. It tests whether Extra is null or empty before opening the begin block, yet the Setuser line just above has already read Extra[0], so either condition would have thrown by then. The guard is also misleading: if it ever were false, the section would write an end with no begin. Without it, the opening and the closing of the block sit together unconditionally under the check box.

Two things I leave alone on purpose. The sp_procxmode call takes its owner from the inner Trl's own parser, and the comment there says so; whether the two owners can ever differ has to be checked separately, so only the object name and the heading move to the shared members. The grants heading is still written before the first permission row, even if that row yields no statement. Changing that would alter the output for a reason that has nothing to do with names.

ExtendedStoredProcedureTrl reaches this control by calling CreateTrl with itself and its connection, and nothing here touches that method. The new members are all private, GetPermission keeps its public signature, and no setting or check box is involved. What a user notices is limited to the create and grants headings of numbered procedures, and to grantees whose names need quoting.

Tests should pin the whole script text, since most of this work is meant to leave it unchanged. For dbo and "xp_name" with every box checked and simple grantees, the text should match today's character for character. For "xp_name;1", only the create and grants headings should differ, and no semicolon suffix should remain in any heading. For grants, one grantee the scheme wants quoted should come out quoted in both the plain and the with grant option form, an ordinary one should be untouched, and public should stay bare even when the scheme would quote it.

@@ -88,39 +88,20 @@
             // quoting; otherwise it is written as it is.
             sb.AppendFormat(
                 "use {0}\n{1}\n\n",
-                Trl.Connection.Scheme.NeedsQuoteInSql(Trl.Connection, Trl.Parser.Schema)
-                    ? this.Trl.Connection.Scheme.Quote(this.Trl.Connection, this.Trl.Parser.Schema, true)
-                    : this.Trl.Parser.Schema,
+                this.QuoteIfNeeded(this.Trl.Parser.Schema),
                 this.Trl.Connection.BatchTerminator);
 
             // Setuser switches the session to the user named by Extra[0]; the bare Setuser
             // appended at the end switches it back.
-            sb.AppendFormat("Setuser '{0}'\n{1}\n", this.Trl.Parser.Extra[0], this.Trl.Connection.BatchTerminator);
-            String databaseObject = this.Trl.Parser.DatabaseObject;
-
-            // Cuts everything from the last ';' onward, so "xp_name;1" becomes "xp_name" and
-            // "a;b;c" becomes "a;b". Names without ';' are left unchanged.
-            if (databaseObject.Contains(";"))
-            {
-                databaseObject = databaseObject.Substring(0, databaseObject.LastIndexOf(";"));
-            }
+            sb.AppendFormat("Setuser '{0}'\n{1}\n", this.ScriptOwner, this.Trl.Connection.BatchTerminator);
 
             if (ceDrop.Checked)
             {
-                // The drop is wrapped in an existence check against sysobjects joined to sysusers,
-                // matching the object name, the owner from Extra[0] and type 'XP'.
-                if (this.Trl.Parser.Extra != null && this.Trl.Parser.Extra.Length > 0)
-                {
-                    sb.AppendFormat(
-                        "/***** drop extended stored procedure {0}.{1} if exists *****/\n",
-                        this.Trl.Parser.Extra[0],
-                        databaseObject);
-                    sb.AppendFormat(
-                        "if exists (select 1 from sysobjects o,sysusers u WHERE o.uid=u.uid AND o.name ='{0}' AND u.name = '{1}' AND o.type = 'XP')\nbegin\n\t", 
-                        databaseObject, 
-                        this.Trl.Parser.Extra[0]);
-                    sb.Append(Drop(_trl));
-                }
+                // The drop runs only when the existence check finds the procedure.
+                this.AppendHeading(sb, "drop extended stored procedure {0} if exists");
+                sb.Append(this.ExistsCondition());
+                sb.Append("begin\n\t");
+                sb.Append(Drop(_trl));
                 // Closes the begin block with end and a batch terminator.
                 sb.AppendFormat("end\n{0}\n\n", Trl.Connection.BatchTerminator);
             }
@@ -129,46 +110,21 @@
             {
                 // The verify-drop batch prints FAILED if the object still exists and DROPPED if it
                 // does not, labelled with the parser's Type.
-                sb.AppendFormat(
-                    "/***** verify drop extended stored procedure {0}.{1} *****/\n",
-                    this.Trl.Parser.Extra[0],
-                    databaseObject);
-                sb.AppendFormat(
-                    "if exists (select 1 from sysobjects o,sysusers u WHERE o.uid=u.uid AND o.name ='{0}' AND u.name = '{1}' AND o.type = 'XP')\n" +
-                    "\t\tprint '*** FAILED DROPPING {2} {1}.{0} ***' \n" +
-                    "else \n" +
-                    "\t\tprint '*** DROPPED {2} {1}.{0} ***' \n" +
-                    "{3}\n\n", 
-                    databaseObject, 
-                    this.Trl.Parser.Extra[0], 
-                    this.Trl.Parser.Type, 
-                    this.Trl.Connection.BatchTerminator);
-            }
-
-            // This heading uses DatabaseObject as it stands, without the ';' cut made above.
-            sb.AppendFormat("/***** create extended stored procedure {0}.{1} *****/\n", this.Trl.Parser.Extra[0], this.Trl.Parser.DatabaseObject);
+                this.AppendHeading(sb, "verify drop extended stored procedure {0}");
+                this.AppendExistenceReport(sb, "FAILED DROPPING", "DROPPED");
+            }
+
+            this.AppendHeading(sb, "create extended stored procedure {0}");
             // The create statement comes from the base class's Source for the current Trl;
             // AppendLine adds the line break after it.
             sb.AppendLine(Source(_trl));
 
             if (cePrint.Checked)
             {
-                sb.AppendFormat(
-                    "/***** verify create extended stored procedure {0}.{1} *****/\n",
-                    this.Trl.Parser.Extra[0],
-                    databaseObject);
+                this.AppendHeading(sb, "verify create extended stored procedure {0}");
                 // After the create, the messages are the reverse of the drop check: the object
                 // existing means CREATED, and its absence means FAILED CREATING.
-                sb.AppendFormat(
-                    "if exists (select 1 from sysobjects o,sysusers u WHERE o.uid=u.uid AND o.name ='{0}' AND u.name = '{1}' AND o.type = 'XP')\n" +
-                    "\t\tprint '*** CREATED {2} {1}.{0} ***' \n" +
-                    "else \n" +
-                    "\t\tprint '*** FAILED CREATING {2} {1}.{0} ***' \n" +
-                    "{3}\n\n", 
-                    databaseObject, 
-                    this.Trl.Parser.Extra[0], 
-                    this.Trl.Parser.Type, 
-                    this.Trl.Connection.BatchTerminator);
+                this.AppendExistenceReport(sb, "CREATED", "FAILED CREATING");
             }
 
             if (ceExeMode.Checked)
@@ -181,16 +137,13 @@
                 SybaseTrlParser internalParser = new SybaseTrlParser(extendedStoredProcedure.Location);
                 ExtendedStoredProcedureData data = internalParser.ExtraData<Quest.Toad.SAP.Trl.ASE.Procedure.ExtendedStoredProcedureData>();
                 string executionMode = data.ProcedureMode;
-                sb.AppendFormat(
-                    "/***** execution mode for extended stored procedure {0}.{1} *****/\n",
-                    this.Trl.Parser.Extra[0],
-                    databaseObject);
+                this.AppendHeading(sb, "execution mode for extended stored procedure {0}");
                 // The owner part of the name comes from the inner Trl's own parser, while the
                 // heading above uses the outer parser's Extra[0].
                 sb.AppendLine(string.Format(
                     "exec sp_procxmode '{0}.{1}', '{2}'\n{3}\n", 
                     extendedStoredProcedure.Parser.Extra[0], 
-                    databaseObject, 
+                    this.ScriptObjectName, 
                     executionMode, 
                     this.Trl.Connection.BatchTerminator));
             }
@@ -212,13 +165,7 @@
                     {
                         if (printComment)
                         {
-                            if (printComment)
-                            {
-                                sb.AppendFormat(
-                                    "/***** grants for procedure {0}.{1} *****/\n",
-                                    this.Trl.Parser.Extra[0],
-                                    this.Trl.Parser.DatabaseObject);
-                            }
+                            this.AppendHeading(sb, "grants for procedure {0}");
                         }
 
                         // Each row goes through GetGrantScript with the execute privilege id; rows
@@ -233,6 +180,93 @@
 
             // LoadString replaces the editor's previous text with the new script.
             this._editorControl.LoadString(sb.ToString());
+        }
+
+        /// <summary>
+        /// Gets the unquoted owner of the procedure, the first extra value of the parser.
+        /// </summary>
+        private string ScriptOwner
+        {
+            get { return this.Trl.Parser.Extra[0]; }
+        }
+
+        /// <summary>
+        /// Gets the unquoted procedure name that every section of the script uses.
+        /// </summary>
+        private string ScriptObjectName
+        {
+            get
+            {
+                // Cuts everything from the last ';' onward, so "xp_name;1" becomes "xp_name" and
+                // "a;b;c" becomes "a;b". Names without ';' are left unchanged.
+                string databaseObject = this.Trl.Parser.DatabaseObject;
+                int separator = databaseObject.LastIndexOf(';');
+                return separator >= 0 ? databaseObject.Substring(0, separator) : databaseObject;
+            }
+        }
+
+        /// <summary>
+        /// Gets the unquoted owner.name form used in headings and messages.
+        /// </summary>
+        private string ScriptQualifiedName
+        {
+            get { return string.Format("{0}.{1}", this.ScriptOwner, this.ScriptObjectName); }
+        }
+
+        /// <summary>
+        /// Quotes an identifier only when the connection's scheme reports that it needs quoting.
+        /// </summary>
+        /// <param name="name">The unquoted identifier.</param>
+        /// <returns>The identifier as it should be written in a statement.</returns>
+        private string QuoteIfNeeded(string name)
+        {
+            return this.Trl.Connection.Scheme.NeedsQuoteInSql(this.Trl.Connection, name)
+                ? this.Trl.Connection.Scheme.Quote(this.Trl.Connection, name, true)
+                : name;
+        }
+
+        /// <summary>
+        /// Appends the comment line that introduces a section of the script.
+        /// </summary>
+        /// <param name="sb">The script being built.</param>
+        /// <param name="text">The heading text, where {0} stands for the qualified procedure name.</param>
+        private void AppendHeading(StringBuilder sb, string text)
+        {
+            sb.AppendFormat("/***** " + text + " *****/\n", this.ScriptQualifiedName);
+        }
+
+        /// <summary>
+        /// Builds the "if exists" line that looks the procedure up in sysobjects joined to
+        /// sysusers, matching the object name, the owner and type 'XP'.
+        /// </summary>
+        /// <returns>The condition, ending with a line break.</returns>
+        private string ExistsCondition()
+        {
+            return string.Format(
+                "if exists (select 1 from sysobjects o,sysusers u WHERE o.uid=u.uid AND o.name ='{0}' AND u.name = '{1}' AND o.type = 'XP')\n",
+                this.ScriptObjectName,
+                this.ScriptOwner);
+        }
+
+        /// <summary>
+        /// Appends a batch that prints one message if the procedure exists and another if not.
+        /// </summary>
+        /// <param name="sb">The script being built.</param>
+        /// <param name="foundMessage">The message printed when the procedure exists.</param>
+        /// <param name="missingMessage">The message printed when it does not exist.</param>
+        private void AppendExistenceReport(StringBuilder sb, string foundMessage, string missingMessage)
+        {
+            sb.Append(this.ExistsCondition());
+            sb.AppendFormat(
+                "\t\tprint '*** {0} {2} {3} ***' \n" +
+                "else \n" +
+                "\t\tprint '*** {1} {2} {3} ***' \n" +
+                "{4}\n\n",
+                foundMessage,
+                missingMessage,
+                this.Trl.Parser.Type,
+                this.ScriptQualifiedName,
+                this.Trl.Connection.BatchTerminator);
         }
 
         /// <summary>
@@ -325,23 +359,22 @@
 
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-            string extraValue = this.Trl.Parser.Extra[0];
-            string databaseObject = this.Trl.Parser.DatabaseObject;
-
-            // Same ';' cut as in DataUpdated: "xp_name;1" becomes "xp_name".
-            if (databaseObject.LastIndexOf(";") >= 0)
-            {
-                databaseObject = databaseObject.Substring(0, databaseObject.LastIndexOf(";"));
-            }
-
             // Owner and object name are each quoted only when the scheme reports that they need
             // it.
-            extraValue = this.Trl.Connection.Scheme.NeedsQuoteInSql(this.Trl.Connection, extraValue) ? this.Trl.Connection.Scheme.Quote(this.Trl.Connection, extraValue, true) : extraValue;
-            databaseObject = this.Trl.Connection.Scheme.NeedsQuoteInSql(this.Trl.Connection, databaseObject) ? this.Trl.Connection.Scheme.Quote(this.Trl.Connection, databaseObject, true) : databaseObject;
+            string extraValue = this.QuoteIfNeeded(this.ScriptOwner);
+            string databaseObject = this.QuoteIfNeeded(this.ScriptObjectName);
 
             // Rows for other privileges produce an empty string.
             if (permissionID.Equals(action))
             {
+                // The grantee follows the same quoting rule, except that "public" is a reserved
+                // word with its own meaning in a grant and is always written bare.
+                string grantee = row["name"].ToString();
+                if (!string.Equals(grantee, "public", StringComparison.OrdinalIgnoreCase))
+                {
+                    grantee = this.QuoteIfNeeded(grantee);
+                }
+
                 // protecttype "0" emits a grant with grant option, "1" emits a plain grant with
                 // any column list from GetPermission, and any other value emits nothing. The row's
                 // name column is the grantee.
@@ -352,7 +385,7 @@
                         permissionName, 
                         extraValue, 
                         databaseObject, 
-                        row["name"].ToString(), 
+                        grantee, 
                         this.Trl.Connection.BatchTerminator);
                 }
 
@@ -363,7 +396,7 @@
                         permissionName, 
                         extraValue, 
                         databaseObject, 
-                        row["name"].ToString(), 
+                        grantee, 
                         GetPermission(permissionName, row["name"].ToString()), 
                         this.Trl.Connection.BatchTerminator);
                 }
